Picking a folder with either Browse button can crash the Android SDK location dialog or silently do something other than what was asked. If discovery finds nothing on the install side, an exception escapes the button action. If an existing-location pick holds no SDK, the dialog can fail while dropping the path from the list. If an install folder already holds an SDK, the dialog quietly switches to "use existing". Every folder choice should end in a clear state: the user is told what happened, and an empty folder picked as an existing SDK can be turned into an install target.

The dialog routes every folder choice through two methods, SelectInstallLocation and SelectExistingLocation. Both look the path up in interaction.AvailableSdks. When the path is not listed, they run DiscoverSdkAtPath and branch on what it returns. The browse handlers pass the folder from PickFolder straight into these methods, so these branches are where an arbitrary user-chosen folder first meets discovery.

On the install side, the branch for an unknown path throws a plain Exception with the text "Android SDK not found in provided location" when DiscoverSdkAtPath returns null. The comment there says this propagates to the action that called the method. For BtnBrowseInstallAction that is an AppKit action with nothing around it to catch it, so a folder that discovery cannot register probably takes the whole installer down. Before throwing, the method has already set RadioInstallHere to On and RadioLocatedHere to Off. Even if something higher up caught the exception, the radios would no longer match the selection that is still in effect.

On the existing side, the else branch is entered only because AvailableSdks.Any found no entry for the path. Its failure path then calls AvailableSdks.Remove with AvailableSdks.First on that same path. Unless discovery itself inserts into that shared list, which I doubt, First finds nothing and throws InvalidOperationException. The comment "Remove the sdk from the shared list as well" suggests the author expected the entry to be there, but the guard just above says it usually is not. So browsing an existing location to an ordinary folder crashes before the " (Invalid)" tag and the disabled Select button that the branch was written to produce.

The third gap is quieter. When an unknown install folder turns out to contain a real SDK (major version above 0), SelectInstallLocation hands the path to SelectExistingLocation and returns. The radios flip to the existing side with no word to the user. Someone who asked to download into a folder finds the dialog now says it will use an SDK it found there. That outcome is reasonable, but the user should be told.

The opposite case is missing altogether. A user who browses for an existing SDK and picks an empty folder just gets the invalid tag. Yet the install side treats exactly such a folder, one that discovery reports with major version 0, as a valid fresh install target. Offering to install there turns a dead end into a useful choice.

I want one consistent behaviour for folder choices: no exceptions, every outcome explained, and the current selection left intact when nothing usable was picked. Feedback goes through NSAlert run modally. PickFolder already drives NSOpenPanel with RunModal and compares the result against an (int) cast of an enum, so the same style fits here. I add one small helper that shows a message with an OK button and a configurable alert style. A second helper asks whether to install in the chosen folder and returns true only for the first button, NSAlertButtonReturn.First. The texts become static readonly Catalog strings beside the existing postfix and invalid-location strings, so they are localised the same way.

I considered making SelectInstallLocation return a success flag and letting each caller restore state. That would touch AwakeFromNib, BtnCancelAction, the install radio action and the pop-up handler. Only the browse path can realistically reach the failure, because the other callers pass titles or snapshots that already resolved. Inside the failure branch, the only state changed so far is the pair of radio states set at the top of the method. SelectSdk has not run, no pop-up title has changed, and BtnDone is untouched. Putting the radios back from currentlyExistingLocationIsSelected, which records the side that resolved last, is therefore enough. I keep the change local and have the method return after the alert.

For the existing side, I replace the First lookup with FirstOrDefault and remove only an entry that is really there. That works whether or not discovery put the path into the shared list. I also guard against null entries, since SelectSdk shows the list may hold them. The install offer is placed after the removal and before any pop-up title is set. If the user accepts, SelectInstallLocation runs on a path that is no longer listed, so it rediscovers the folder, sees major version 0, sets PopInstallHere.Title, adds the instance once, selects it with its download size and re-enables RadioInstallHere. Nothing stale is left in PopLocatedHere. If the user declines, the old invalid-tag behaviour follows unchanged. The offer needs a non-null instance, because a folder discovery could not register at all would just fail again on the install side.

The offer must not fire during ordinary navigation. SelectExistingLocation is also called from the located radio, the located pop-up, Cancel, AwakeFromNib and from SelectInstallLocation itself. Re-activating an invalid-tagged title would otherwise prompt again each time. So SelectExistingLocation gains an optional offerInstall parameter that defaults to false, and only BtnBrowseLocatedAction passes true. The method is private, so every existing call keeps its meaning.

For the silent switch, I keep the hand-off to SelectExistingLocation as it is and show an informational alert afterwards. The alert appears only once the dialog already shows the reused SDK. The old comment about a "second iteration" no longer explains the branch, so I rewrite it to say what happens. I also update the summaries of both Select methods, and the comment above the existing-side failure branch, which no longer always ends in the invalid tag.

Two examples show the difference. Say the user clicks Browse next to the install option and picks "/Volumes/Backup/tools", where discovery registers nothing. Today the radios flip to install and the Exception escapes BtnBrowseInstallAction. Afterwards the radios return to whichever side currentlyExistingLocationIsSelected names. The Selected flags, the pop-up titles and the Select button stay as they were, and a warning alert names the folder. In the second example the user browses for an existing SDK and picks "/Users/me/Projects/Empty", which discovery reports with major version 0. Today First throws InvalidOperationException in the failure branch. Afterwards the user is asked whether to install there. "Install Here" makes it the install target with its download size shown and Select enabled. "Cancel" shows "/Users/me/Projects/Empty (Invalid)", puts "Selected location is not valid" in the label and disables Select.

Some edge cases stay the same. AwakeFromNib and BtnCancelAction pass paths taken from AvailableSdks, so they never reach discovery and never trigger an alert while the view is loading or being cancelled. The Done and Cancel events, the snapshot fields and the postfix handling are untouched. The one behaviour a caller could notice is that an exception no longer escapes the install-side method. Nothing outside this controller appears to depend on that exception, though it is worth checking for a global handler that expected it.

A test should cover each discovery outcome from both browse buttons, using a discovery result that returns null, version 0 and a real version. With null on the install side, no exception is raised, the radio states match currentlyExistingLocationIsSelected, and no SDK's Selected flag changes. With version 0 on the existing side, accepting leaves exactly one Selected SDK whose path is the chosen folder, with the install radio on. Declining leaves the title tagged invalid and BtnDone disabled. With a real SDK on the install side, the existing radio ends up on and the path is listed once in AvailableSdks. It is also worth confirming that the located radio and pop-up never prompt.

@@ -46,6 +46,15 @@
 		/// </summary>
 		static readonly string SELECTED_LOCATION_IS_INVALID = Catalog.GetString ("Selected location is not valid");
 		/// <summary>
+		/// Texts of the alerts that explain what happened to a folder picked through Browse.
+		/// </summary>
+		static readonly string LOCATION_NOT_USABLE = Catalog.GetString ("The selected folder cannot be used");
+		static readonly string LOCATION_NOT_USABLE_DETAILS = Catalog.GetString ("No Android SDK could be discovered or installed at {0}. Please choose another folder.");
+		static readonly string EXISTING_SDK_FOUND = Catalog.GetString ("An Android SDK already exists in the selected folder");
+		static readonly string EXISTING_SDK_FOUND_DETAILS = Catalog.GetString ("The Android SDK at {0} will be used instead of downloading a new one.");
+		static readonly string NO_SDK_FOUND = Catalog.GetString ("No Android SDK was found in the selected folder");
+		static readonly string NO_SDK_FOUND_DETAILS = Catalog.GetString ("Do you want to download the Android SDK and install it at {0}?");
+		/// <summary>
 		/// Snapshot of the last committed choice. AwakeFromNib seeds it with the default SDK,
 		/// BtnDoneAction updates it, and BtnCancelAction replays it.
 		/// </summary>
@@ -242,7 +251,8 @@
 		/// Resolves a download target in this order. A path already listed as a valid detected SDK
 		/// is handed to SelectExistingLocation. A known path is selected with its size shown. An
 		/// unknown path is discovered: with major version 0 it becomes a new install target, and a
-		/// real SDK is again handed to SelectExistingLocation.
+		/// real SDK is handed to SelectExistingLocation with an alert saying it is reused. When
+		/// discovery registers nothing, an alert is shown and the current selection is kept.
 		/// </summary>
 		void SelectInstallLocation (string path)
 		{
@@ -268,9 +278,12 @@
 				var instance = DiscoverSdkAtPath (path);
 				if (instance == null) {
 					// DiscoverSdkAtPath returns null when discovery registers nothing for the
-					// path, and this exception then propagates to the action that called this
-					// method.
-					throw new Exception ("Android SDK not found in provided location");
+					// path. Only the radio states have changed so far, so they are put back to
+					// the side that resolved last, and the user is told why the folder was refused.
+					RadioInstallHere.State = currentlyExistingLocationIsSelected ? NSCellStateValue.Off : NSCellStateValue.On;
+					RadioLocatedHere.State = currentlyExistingLocationIsSelected ? NSCellStateValue.On : NSCellStateValue.Off;
+					ShowLocationAlert (LOCATION_NOT_USABLE, LOCATION_NOT_USABLE_DETAILS, path, NSAlertStyle.Warning);
+					return;
 				}
 				// Major version 0 means no installed SDK was found there, so the folder is usable
 				// as a fresh install target. It is added to AvailableSdks only once.
@@ -287,8 +300,11 @@
 					RadioInstallHere.Enabled = true;
 					currentlyExistingLocationIsSelected = false;
 				} else {
-					// This case can only be arising in the second iteration with a valid sdk at driven path. Need to add the sdk in the sharedlist.
+					// The chosen install folder already holds a valid sdk, so it is reused as an
+					// existing location (and added to the shared list there), and the user is told
+					// about the switch.
 					SelectExistingLocation (path);
+					ShowLocationAlert (EXISTING_SDK_FOUND, EXISTING_SDK_FOUND_DETAILS, path, NSAlertStyle.Informational);
 					return;
 				}
 			}
@@ -364,6 +380,36 @@
 		}
 
 		/// <summary>
+		/// Shows a modal alert with an OK button that explains what happened to a chosen folder.
+		/// </summary>
+		void ShowLocationAlert (string message, string details, string path, NSAlertStyle style)
+		{
+			var alert = new NSAlert () {
+				AlertStyle = style,
+				MessageText = message,
+				InformativeText = String.Format (details, path)
+			};
+			alert.AddButton (Catalog.GetString ("OK"));
+			alert.RunModal ();
+		}
+
+		/// <summary>
+		/// Asks whether an empty folder picked as an existing SDK should become the install
+		/// target instead. Returns true only when the install button is pressed.
+		/// </summary>
+		bool ConfirmInstallAtLocation (string path)
+		{
+			var alert = new NSAlert () {
+				AlertStyle = NSAlertStyle.Informational,
+				MessageText = NO_SDK_FOUND,
+				InformativeText = String.Format (NO_SDK_FOUND_DETAILS, path)
+			};
+			alert.AddButton (Catalog.GetString ("Install Here"));
+			alert.AddButton (Catalog.GetString ("Cancel"));
+			return alert.RunModal () == (int) NSAlertButtonReturn.First;
+		}
+
+		/// <summary>
 		/// Undoes the display suffix added in AwakeFromNib so that install pop-up titles compare
 		/// equal to SDK paths.
 		/// </summary>
@@ -384,10 +430,12 @@
 		/// <summary>
 		/// Selects an SDK that is already on disk. A known path is selected and shown, with an
 		/// INVALID_POSTFIX when its major version is 0. An unknown path is discovered first. If
-		/// that fails or finds version 0, the path is dropped from AvailableSdks and shown as
-		/// invalid. Otherwise it is shown plainly, added once, and selected.
-		/// </summary>
-		void SelectExistingLocation (string path)
+		/// that fails or finds version 0, the path is dropped from AvailableSdks if listed. With
+		/// offerInstall set and version 0 found, the user may turn the folder into the install
+		/// target. Otherwise it is shown as invalid. A valid SDK is shown plainly, added once,
+		/// and selected.
+		/// </summary>
+		void SelectExistingLocation (string path, bool offerInstall = false)
 		{
 			RadioInstallHere.State = NSCellStateValue.Off;
 			RadioLocatedHere.State = NSCellStateValue.On;
@@ -418,11 +466,22 @@
 			} else {
 				// The sdk was not found in shared list try discovering the sdk.
 				var instance = DiscoverSdkAtPath (path);
-				// Discovery failed or found no installed SDK, so the path is shown as invalid.
+				// Discovery failed or found no installed SDK. Unless the user turns a browsed
+				// empty folder into an install target, the path is shown as invalid and
 				// UpdateSizeOrState then disables Select.
 				if (instance == null || instance.Version.Major == 0) {
-					//Remove the sdk from the shared list as well
-					interaction.AvailableSdks.Remove (interaction.AvailableSdks.First (item => item.Path.Equals (path)));
+					//Remove the sdk from the shared list as well, if discovery placed it there
+					var listed = interaction.AvailableSdks.FirstOrDefault (item => item != null && item.Path.Equals (path));
+					if (listed != null) {
+						interaction.AvailableSdks.Remove (listed);
+					}
+
+					// An empty folder can still receive a fresh download, so a browsed one is
+					// offered as an install target before it is tagged invalid.
+					if (offerInstall && instance != null && ConfirmInstallAtLocation (path)) {
+						SelectInstallLocation (path);
+						return;
+					}
 
 					//Add INVALID Tag
 					if (PopLocatedHere.ItemCount > 0) {
@@ -459,7 +518,7 @@
 			if (string.IsNullOrWhiteSpace (newPath)) {
 				return;
 			}
-			SelectExistingLocation (newPath);
+			SelectExistingLocation (newPath, true);
 		}
 
 		/// <summary>
